The AI_GET_ query wrappers hand back whatever int the flow side returns and leave no trace of it. That makes it hard to see, while debugging enemy AI behaviour, what each query was asked and what it answered. Debug builds should record each call's name, arguments and result. The returned values must stay exactly as they are.

Today AI_GET_FIRST_ACTION, AI_GET_ENBADOFF and AI_GET_MYATTRATTACK each build their parameter list and return FlowLib.InvokeInt's result directly. These three are the queries that feed values into AI decisions, rather than yes/no checks. When an AI picks an odd action, nothing shows what the flow side returned for them. The only option is a breakpoint on each wrapper.

I want to keep the change small and in keeping with the expression-bodied style. So each AI_GET_ call wraps its InvokeInt result in a private static helper. The helper writes one Debug.WriteLine line and returns the same int. I considered a shared invoke helper using CallerMemberName that every wrapper goes through. That would rewrite every AI_CHK_ method too, which is far beyond what this diagnostic needs. Debug.WriteLine is conditional on DEBUG, so release builds drop the output along with the string formatting. The helper takes the name explicitly and the int arguments as a params array, in the same order they are sent. That way the trace shows what was actually passed on.

Callers see no difference in results. The helper returns its input untouched, and it is private and static. The test that reflects over public, instance, declared-only methods therefore does not pick it up as a wrapper to invoke. The doc comment on AI_GET_ENBADOFF still holds, because no mapping or checking is added. I extend it to mention the trace. A test could invoke each AI_GET_ wrapper against a stub flow and assert the return equals the stub's value. That pins down that the tracing does not alter results.

For example, if FlowLib returns 5 for AI_GET_ENBADOFF(2), the method returns 5 both now and afterwards. A debug build additionally emits "[Wrappers] AI_GET_ENBADOFF(2) -> 5". A parameterless AI_GET_FIRST_ACTION that receives 0 returns 0 and emits "[Wrappers] AI_GET_FIRST_ACTION() -> 0". The empty argument array joins to an empty string.

@@ -7,6 +7,7 @@
  * Wrappers class, these members sit beside others declared under the same type.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using p3rpc.flowscriptframework.Interfaces;
 
 namespace p3rpc.flowscriptframework.test;
@@ -138,18 +139,27 @@
     /// Takes no arguments, so the parameter list is created empty rather than null, and the call
     /// still passes a list.
     /// </summary>
-    public int AI_GET_FIRST_ACTION() => FlowLib.InvokeInt("AI_GET_FIRST_ACTION", new List<IInvokeParams> {
-    });
+    public int AI_GET_FIRST_ACTION() => TraceAiGet("AI_GET_FIRST_ACTION", FlowLib.InvokeInt("AI_GET_FIRST_ACTION", new List<IInvokeParams> {
+    }));
     /// <summary>
     /// Like the AI_CHK_ methods, returns whatever int FlowLib hands back without mapping or
-    /// checking it.
+    /// checking it; debug builds also trace the argument and result.
     /// </summary>
-    public int AI_GET_ENBADOFF(int param0) => FlowLib.InvokeInt("AI_GET_ENBADOFF", new List<IInvokeParams> {
+    public int AI_GET_ENBADOFF(int param0) => TraceAiGet("AI_GET_ENBADOFF", FlowLib.InvokeInt("AI_GET_ENBADOFF", new List<IInvokeParams> {
         new IntParam(param0),
-    });
+    }), param0);
     /// <summary>
     /// Is also parameterless and sends an empty list, in the same way as AI_GET_FIRST_ACTION.
     /// </summary>
-    public int AI_GET_MYATTRATTACK() => FlowLib.InvokeInt("AI_GET_MYATTRATTACK", new List<IInvokeParams> {
-    });
+    public int AI_GET_MYATTRATTACK() => TraceAiGet("AI_GET_MYATTRATTACK", FlowLib.InvokeInt("AI_GET_MYATTRATTACK", new List<IInvokeParams> {
+    }));
+    /// <summary>
+    /// Writes the query name, its int arguments in send order and the result to the debug output,
+    /// then returns the result unchanged. The output only appears in DEBUG builds.
+    /// </summary>
+    private static int TraceAiGet(string name, int result, params int[] args)
+    {
+        Debug.WriteLine($"[Wrappers] {name}({string.Join(", ", args)}) -> {result}");
+        return result;
+    }
 }
